The effect shuts down its icon timer and its particle timer in two places each: once when the whole effect is stopped, and again when each timer runs out. The same sequence of unbinding, disposing and stopping is written out four times, guarded in one place and unguarded in the other. Anyone changing how a timer is shut down has to find and match every copy, and a missed one could leave a listener bound. Each timer's shutdown should be described in one place and used wherever it is needed, with the effect playing exactly as it does today.

The class drives two timers, one for the parent stat icon and one for the particle burst. Each can end in two ways: it runs out and its listener runs, or Stop cuts the effect short. Both ways need the same shutdown: take the listener off the stopped signal, dispose the timer, then stop it. At present that shutdown is spelled out at each end, so it exists twice per timer and four times in all.

The copies are not quite the same. In Stop, each timer is checked for null and HasCallback is asked before Unbind is called. In OnParentStatTimerStopped and OnParticleSystemTimerStopped the three calls are made bare. That difference is reasonable, since a listener that is running implies a timer that exists and a callback that was bound. But a reader has to work that out, and has to compare the copies to be sure that nothing else differs.

The order inside the sequence matters more than its length. The listener comes off before Stop is called on the timer, so stopping it by hand cannot run the listener. If someone reordered one copy and the signal fires on a manual stop, which its name suggests it probably does, ending the effect early could start the particle phase or dequeue an id. That rule deserves a single home per timer, with a comment saying why the order is what it is.

I will give each timer its own small private method, StopParentStatTimer and StopParticleSystemTimer, holding the guarded form that Stop uses now. Stop then calls both, icon timer first as today, and each listener calls the one for its own timer. The guarded form is the right one to keep because it covers every caller: a timer that was never created, a timer whose listener is already off, and a timer that is still bound.

The obvious further step is one method taking a timer and a callback, which would fold the two methods into one. I decide against it. Such a parameter needs the exact delegate type that the stopped signal accepts, and here the code only ever passes method groups, which convert silently. Guessing Action<Timer> could fail to compile if the signal declares its own delegate type. Two methods that name their own field and listener avoid that question, and the call sites read more plainly without an extra argument.

Take Stop being called while the icon is showing for the first time, so _parentStatTimer exists with its listener bound and _particleSystemTimer is still null. Under the present lines the first block finds HasCallback true, unbinds, disposes and stops, and the second block is skipped. Under the new lines StopParentStatTimer makes the same three calls in the same order, and StopParticleSystemTimer fails its null check and does nothing. Stop then goes on to the particle system, the mesh and the queue as before.

Now take the particle timer running out with a single id queued. Today the listener unbinds, disposes and stops the timer, then dequeues the id, which leaves the count at 0. With the new lines the method sees a non-null timer, finds the callback bound, and makes those same calls before the dequeue. If the listener goes on to call Stop once the queue is empty, the shutdown runs a second time with HasCallback false, so Unbind is skipped while Dispose and Stop are repeated. That is already what the block in Stop does with a timer whose listener is off.

The one real difference is in the two listeners, which now ask HasCallback before unbinding. It would only show if the signal dropped the callback before invoking it. In that case today's bare Unbind would be called for something no longer bound, while the guarded form skips it. I expect the callback to be still bound during the call, since the present listeners rely on unbinding it themselves, so the result should be the same. It is still worth a look at the signal class.

The timer fields must not be set to null in the new methods, tempting as that is after a Dispose. OnParentStatTimerStopped only creates the particle timer when the field is null and otherwise binds and starts the existing one, so clearing the field would allocate a new timer for every icon and change the lifetime of the old one. I will say in the comments that the timer objects are kept for reuse. Nothing public changes: Stop keeps its signature and its order of work, and both new methods are private.

A test should pin down the behaviour at both ends of each timer. Stopping during the icon should leave no listener bound and never start the particles. Stopping before anything has played should pass without error. Two queued ids should play one after the other, which exercises the reuse of both timers after a shutdown, and stopping during the second burst should leave the queue empty and the mesh hidden.

@@ -136,6 +136,29 @@
 
       _moving.Detach(targetedAgent);
 
+      StopParentStatTimer();
+      StopParticleSystemTimer();
+
+      if (_particleSystem != null)
+      {
+        _particleSystem.Stop();
+      }
+
+      if (_meshRenderer != null)
+      {
+        _meshRenderer.enabled = false;
+      }
+
+      _fxToPlay.Clear();
+      _isPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the icon timer, if there is one. The listener is unbound first, so that stopping the
+    /// timer here cannot run it. The timer object is kept for the next play.
+    /// </summary>
+    private void StopParentStatTimer()
+    {
       if (_parentStatTimer != null)
       {
         if (_parentStatTimer.stopped.HasCallback(OnParentStatTimerStopped))
@@ -145,7 +168,14 @@
         _parentStatTimer.Dispose();
         _parentStatTimer.Stop();
       }
-
+    }
+
+    /// <summary>
+    /// Ends the particle timer in the same way as the icon timer: listener off first, timer object
+    /// kept for the next burst.
+    /// </summary>
+    private void StopParticleSystemTimer()
+    {
       if (_particleSystemTimer != null)
       {
         if (_particleSystemTimer.stopped.HasCallback(OnParticleSystemTimerStopped))
@@ -155,28 +185,13 @@
         _particleSystemTimer.Dispose();
         _particleSystemTimer.Stop();
       }
-
-      if (_particleSystem != null)
-      {
-        _particleSystem.Stop();
-      }
-
-      if (_meshRenderer != null)
-      {
-        _meshRenderer.enabled = false;
-      }
-
-      _fxToPlay.Clear();
-      _isPlaying = false;
     }
 
     #region Listeners
 
     private void OnParentStatTimerStopped(Timer a)
     {
-      _parentStatTimer.stopped.Unbind(OnParentStatTimerStopped);
-      _parentStatTimer.Dispose();
-      _parentStatTimer.Stop();
+      StopParentStatTimer();
 
       // The agent is followed only while the icon is visible; the particles play wherever the
       // object is left.
@@ -198,9 +213,7 @@
 
     private void OnParticleSystemTimerStopped(Timer a)
     {
-      _particleSystemTimer.stopped.Unbind(OnParticleSystemTimerStopped);
-      _particleSystemTimer.Dispose();
-      _particleSystemTimer.Stop();
+      StopParticleSystemTimer();
 
       // Removes the id that has just finished playing.
       _fxToPlay.Dequeue();
